A connection side can lie partly in several positions or kinds at once, but its description keeps only the first match. A side partly in both Start and End is described as Start only, and one partly in Parallel and Coupling as Parallel only, so anything that looks for the other state misses it. Every matching position and kind should be recorded, with the relationship states of each kind. Sides with one position and one kind should be described as today. A coupling side whose data is not coupling data should still be described, just without coupling relationship states.

ConnectionCircumstances asks dat.Side a series of IsPartlyIn questions and turns the answers into states. The name of that test already says a side may belong to something only in part, so more than one answer can be yes. The Start, End and Passing tests are nevertheless chained with else if, and so are Regular, Bracing, Cross, Parallel and Coupling. Whichever comes first in the code wins, and the rest are never asked. The header comment states this outright: a side partly in both Start and End records only Start.

That result depends on the order of the branches and not on the connection. Nothing in the set tells a reader that End matched too, so a later lookup for End comes back negative for a side that does touch the end. Cap is already tested separately, precisely so that Unconnected can sit beside Start, End or Passing. The set is therefore already expected to hold more than one state about the side, and I want the other tests to follow the same approach.

Take a side partly in Start, End and Regular. Under the present lines it gets Start, the general relationship states, Regular, the regular relationship states and the owning states. End is missing. Under the new lines it gets Start and End, followed by the same general, regular and owning states. A side that is only in Start and Cross takes exactly one position branch and one kind branch both before and after, so it gets the same states in the same order.

I considered keeping the chains and only reordering them, or adding special branches for particular pairs. Reordering just changes which state is lost, and pair branches grow with every combination while still missing triples. Throwing on a mixed side would be worse: the constructor accepts such sides today, and ConnectionAnalyser builds its States straight from this object, so a description that is merely incomplete would become a failure. Independent tests are the smallest change that gives a full answer.

The owning states need some care. Each kind branch currently ends by adding GetStatesForOwning(dat, null), which is harmless while only one branch can run. With independent tests, a side in two kinds would ask for the same owning states twice. A set would probably absorb the duplicates, but the arguments are identical every time, so repeating the call has no value. I therefore have each kind note that it matched, and add the owning states once after the last kind. For a single kind they still come right after that kind's relationship states.

A side that matches no kind gets no owning states today, and I keep it that way. It would be simpler to add them unconditionally at the end, but that would change the description of a side with only a position or a cap, which is a separate question from losing matches. The flag costs a few lines and keeps the result for those sides intact.

Coupling is the branch where the new behaviour exposes a second weakness. It passes dat as ICouplingPreSelectionData directly into GetStatesForCouplingRelationship, so data of another type arrives there as null. Today a side partly in Parallel and Coupling never reaches that line, because Parallel wins. Once the tests are independent it will, and nothing guarantees that the data for such a mixed side implements the coupling interface. So I do the cast first and only ask for coupling relationship states when it succeeds.

With ordinary data and a side in Parallel and Coupling, the present lines give Parallel, its relationship states and the owning states. The new lines give those plus Coupling, with the owning states last and no coupling relationship states. If the data does implement ICouplingPreSelectionData, the coupling relationship states are included as well. A pure coupling side with unsuitable data also changes: instead of handing null to the lookup, it records Coupling and the owning states. How the lookup treats null I do not know, but the caller has no reason to depend on it.

The main thing still to check is how the ConnectionSide values are defined. If one kind shares bits with another, a side that looks like a single kind could now match two, and the definitions should be read with that in mind. Code that consumes the set should also cope with Start and End together. That is probably already so, since RegularDualSteelPreSelectionData adds the states of a ConnectionCircumstances into its own set, and such a combined set can plausibly hold differing states for different members.

Tests should pin down a side in Start and End recording both, a side in two kinds carrying both relationship sets, and a side in one kind matching today's result. They should also cover a side with no kind, which must get no owning states, and a coupling side with and without ICouplingPreSelectionData. The header comment describes the first-match rule and the per-kind owning states, so it has to be rewritten along with the code.

@@ -1,11 +1,12 @@
 /*
  * Builds the StateSet that describes a connection from its pre-selection data: attached presence,
  * bracing angle, end side, connection kind and the states for each relationship. When the attached
- * main profile is not an AddinProfile, the set stays empty. Cap adds Unconnected on its own, while
- * Start, End and Passing exclude one another, and so do Regular, Bracing, Cross, Parallel and
- * Coupling. In each group only the first side that matches, in code order, adds its state. So a
- * side partly in both Start and End records only Start. Each connection kind adds its own
- * relationship states plus the owning states.
+ * main profile is not an AddinProfile, the set stays empty. Cap, Start, End and Passing are tested
+ * independently of one another, and so are Regular, Bracing, Cross, Parallel and Coupling. Every
+ * side that matches adds its state, so a side partly in both Start and End records both. Each
+ * connection kind adds its own relationship states. The owning states follow once, after all the
+ * kinds, and only when at least one kind matched. Coupling relationship states are added only when
+ * the data is ICouplingPreSelectionData.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Girder;
@@ -43,11 +44,13 @@
             {
                 States.Add(SteelConnectionProperties.Start);
             }
-            else if(dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.End))
+
+            if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.End))
             {
                 States.Add(SteelConnectionProperties.End);
             }
-            else if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Passing))
+
+            if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Passing))
             {
                 States.Add(SteelConnectionProperties.Passing);
             }
@@ -56,35 +59,56 @@
             // states for the specific kind.
             States.Add(SteelStates.GetStatesForAttachedOwningRelationship(dat));
 
+            // A side can be partly in several kinds, so each kind is tested on its own.
+            var hasConnectionKind = false;
+
             if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Regular))
             {
                 States.Add(SteelConnectionProperties.Regular);
                 States.Add(SteelStates.GetStatesForRegularAttachedOwningRelationship(dat));
-                States.Add(SteelStates.GetStatesForOwning(dat, null));
+                hasConnectionKind = true;
             }
-            else if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Bracing))
+
+            if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Bracing))
             {
                 States.Add(SteelConnectionProperties.Bracing);
                 States.Add(SteelStates.GetStatesForBracingAttachedOwningRelationship(dat));
-                States.Add(SteelStates.GetStatesForOwning(dat, null));
+                hasConnectionKind = true;
             }
-            else if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Cross))
+
+            if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Cross))
             {
                 States.Add(SteelConnectionProperties.Cross);
                 States.Add(SteelStates.GetStatesForCrossAttachedOwningRelationship(dat));
-                States.Add(SteelStates.GetStatesForOwning(dat, null));
+                hasConnectionKind = true;
             }
-            else if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Parallel))
+
+            if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Parallel))
             {
                 States.Add(SteelConnectionProperties.Parallel);
                 States.Add(SteelStates.GetStatesForParallelAttachedOwningRelationship(dat));
-                States.Add(SteelStates.GetStatesForOwning(dat, null));
+                hasConnectionKind = true;
             }
-            else if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Coupling))
+
+            if (dat.Side.IsPartlyIn(Elements.Helper.ConnectionSide.Coupling))
             {
                 States.Add(SteelConnectionProperties.Coupling);
-                // The data is cast to ICouplingPreSelectionData here, and only for coupling sides.
-                States.Add(SteelStates.GetStatesForCouplingRelationship(dat as ICouplingPreSelectionData));
+
+                // A side that is partly a coupling can come with data that is not coupling data.
+                // The relationship states are left out then.
+                var couplingData = dat as ICouplingPreSelectionData;
+
+                if (couplingData != null)
+                {
+                    States.Add(SteelStates.GetStatesForCouplingRelationship(couplingData));
+                }
+
+                hasConnectionKind = true;
+            }
+
+            // The owning states do not depend on the kind, so they are added once for all of them.
+            if (hasConnectionKind)
+            {
                 States.Add(SteelStates.GetStatesForOwning(dat, null));
             }
         }
